When a quest's details are open on the phone's map screen, the left and right triggers do nothing. To read the next quest, the player has to close the panel, wait for the list to fade back in, move the cursor and open another one. With a long quest list this is tedious.

Let the triggers step to the previous and next quest while the details stay open, in list order and stopping silently at either end. A successful step should make the usual menu sound. Closing the panel should leave the cursor and the scroll position on the quest last read.

Both trigger handlers put `_questOpen` in the same early guard as `_mapAnimating` and `_questTransitioning`. With a quest's details on screen, a trigger press therefore sets `_makeSound` to false and returns. That is right for the two transition flags, because something is moving at that moment. It is less sensible for `_questOpen`, which describes a settled panel that is simply waiting for the player.

The triggers already have a paging meaning on this screen. With the extended map open, the right handler pages forward to the next world when one exists. Giving them the same meaning inside the quest details is a natural extension, and it takes no input away from anything else, since those presses are currently discarded. I split the guard in two: the transition flags still swallow the press silently, and an open quest gets its own branch.

That branch assigns the result of `TryPageQuest` to `_makeSound`. Left passes -1 and right passes 1. The method returns true only when a neighbouring quest exists and a page has started, so the sound follows what actually happened. I stop at the ends instead of wrapping, because the list has a visible top and bottom and the map's forward paging also stops when there is no next world.

Take four spawned quests with the first one open. Today a right trigger hits the combined guard, `_makeSound` becomes false and the same text stays up. With the new lines the open index is 0, the target is 1, which is below 4, so the second quest fades in and a sound is allowed. A left trigger on the first quest gives a target of -1, so the method returns false and the panel stays as it is, silently.

I need to know which quest is open. An index would be the shortest thing to store, but the list items are spawned objects and a rebuild of the list could leave a stored index pointing at a different quest. I keep the `Data_QuestItem` in `_openQuest` instead and look its index up in `_spawnedQuests` at the moment of the press. If the quest is no longer in the list, the lookup gives -1 and paging declines. This does assume each quest appears only once, which the comment above the inventory pass also states.

The code that fills the panel sits inside `CoOpenQuest`, between setting the flags and the cross-fade. Paging needs exactly that text and check mark work but not the fade against the list. I give it its own method, `ShowQuestDetails`, and let `CoOpenQuest` call it at the same point in its sequence. The statements that build the text stay as they are, so opening a quest from the list still shows the same content, and paging cannot drift away from it.

An obvious alternative is to chain `CoCloseQuest` and `CoOpenQuest`. That would need no new fade, but the list would flash in between two quests, and `_questOpen` would go false halfway. It would also take two full transitions for one press. Swapping the text instantly is the other extreme, and looks abrupt next to the fades used everywhere else in this part of the screen.

So `CoPageQuest` fades only the detail panel. It spends half of `_expandTransitionTime` fading out, swaps the content while the panel is transparent, and spends the other half fading in. The list's alpha is never touched and stays hidden. The comment on `_listCanvasGroup` says the two alphas always add up to 1 during a fade, which is no longer the whole truth, so I correct it, along with the comments on the transition time and on `_questTransitioning`.

Throughout the page, `_questTransitioning` is true and `_questOpen` stays true. The trigger guard tests the transition flag first, so a second press during the fade cannot start a second coroutine on the same canvas group. When the fade finishes, only the transition flag is cleared, after the same 0.05 second pause that opening a quest uses. The other handlers probably honour the flag in the same way, as its comment says it blocks input.

If `_expandTransitionTime` is zero, both halves of the fade are skipped. There is no division by zero, because the loop condition `0 < 0` fails before any alpha is computed, and the content is still swapped. I deliberately do not force the panel's alpha to 1 afterwards. The comment in `CoOpenQuest` says that a zero time leaves the alphas where they were, and paging should not behave differently from opening in that setting.

Closing the panel after paging has to land on the quest just read; otherwise the cursor would still be on the one originally opened. `FocusQuestItem` updates `_currentSelectable`, hands it to `_inputSystem.ReassignStartSelectable` and refreshes hover on every selectable. I do this at the swap and not at closing time, so closing needs no extra focus work. That input system call probably moves the live cursor as well as the start entry, and this still has to be checked in a running scene.

The scroll position matters just as much, because a focused item outside the visible part of the list is no help. The arithmetic for it lives at the end of `OnPlayerMoved`, so I move it into `ScrollToSelectable` and call it from both places. The calculation is unchanged: with four quests, the second gives 0.75, and the last gives 0.25, which equals one over the count and snaps to 0. The single-quest case still forces 1. The comment that pointed readers to `OnPlayerMoved` for this arithmetic now points to its new home.

When the details finish closing, `_openQuest` goes back to null beside the two flags, so no reference to an old quest lingers. Nothing public changes shape. The extended map calls back into `CloseMapIndicators` and the phone display manager casts the current screen to this class to call `HideStaticMapIndicators`, and neither is affected by any of this.

A test should open the second of three quests, page right, and check that the title belongs to the third, that a sound was allowed and that `_questOpen` is still true. Another right press should change nothing and be silent. Closing then should leave the third item hovered and the scrollbar at 0. A press made during a fade should be ignored, and with one quest both triggers should stay silent. Ordinary movement in the list should give the same scrollbar values as before.

@@ -4,8 +4,10 @@
  * panel. Reset rebuilds the critical and optional quest lists from the quest inventory, respawns
  * the list items and links them into the navigation graph, and centres the minimap on the current
  * scene. Every input override first checks for an open tutorial and for the animation flags. It
- * then either pages the extended map or passes the input to the base menu. Coroutines run the
- * cross-fades and the timed flags. The flags _mapOpen, _mapAnimating and canHitSelect are static,
+ * then either pages the extended map, pages the expanded quest detail, or passes the input to the
+ * base menu. Paging the quest detail also moves the list focus and scroll position, so closing the
+ * panel returns to the quest that was read last. Coroutines run the cross-fades and the timed
+ * flags. The flags _mapOpen, _mapAnimating and canHitSelect are static,
  * so every instance of this screen shares them.
  */
 using UnityEngine;
@@ -47,12 +49,13 @@
     [BoxGroup("Quests/Missions References"), SerializeField] private Scrollbar _scrollbar;
     /// <summary>
     /// A scrollbar value of 1 shows the top of the quest list; see the reversed-index arithmetic in
-    /// OnPlayerMoved.
+    /// ScrollToSelectable.
     /// </summary>
     [BoxGroup("Quests/Missions References"), SerializeField] private float _scrollbarLerpTime;
     /// <summary>
     /// Cross-faded against _expandedCanvasGroup by CoOpenQuest and CoCloseQuest, so the two alphas
-    /// always add up to 1 during a fade.
+    /// always add up to 1 during those fades. CoPageQuest fades only the expanded panel and leaves
+    /// the list hidden.
     /// </summary>
     [BoxGroup("Quests/Missions References"), SerializeField] private CanvasGroup _listCanvasGroup;
     [BoxGroup("Quests/Missions References"), SerializeField] private CanvasGroup _expandedCanvasGroup;
@@ -63,7 +66,8 @@
     [BoxGroup("Quests/Missions References"), SerializeField] private TextMeshProUGUI _expandedQuestRequirementsText;
 
     /// <summary>
-    /// Length in seconds of each quest cross-fade, measured in unscaled time.
+    /// Length in seconds of each quest cross-fade, measured in unscaled time. Paging from one quest
+    /// to another takes the same time: half to fade the old text out, half to fade the new text in.
     /// </summary>
     [BoxGroup("Quest Transition Animation"), SerializeField] private float _expandTransitionTime;
 
@@ -80,11 +84,16 @@
     private float _scrollbarTargetValue;
     private float _scrollbarStartValue;
     /// <summary>
-    /// Set for the whole of a quest cross-fade. It blocks input so that a second open or close
-    /// cannot start partway through a fade.
+    /// Set for the whole of a quest cross-fade or page. It blocks input so that a second open,
+    /// close or page cannot start partway through a fade.
     /// </summary>
     private bool _questTransitioning;
     private bool _questOpen;
+    /// <summary>
+    /// The quest shown in the expanded panel, or null once the panel has closed. The quest itself is
+    /// kept instead of its index, because the list items can be respawned in a different order.
+    /// </summary>
+    private Data_QuestItem _openQuest;
     /// <summary>
     /// Index of the world the extended map is showing. The trigger handlers move it, and selecting
     /// a world button sets it.
@@ -447,11 +456,18 @@
             return;
         }
 
-        // While an animation or fade runs, or the quest detail is open, the triggers do nothing
-        // and play no sound.
-        if (_mapAnimating || _questTransitioning || _questOpen)
-        {
-            _makeSound = false;
+        // While an animation or fade runs, the triggers do nothing and play no sound.
+        if (_mapAnimating || _questTransitioning)
+        {
+            _makeSound = false;
+            return;
+        }
+
+        // With the quest detail open, Left pages to the previous quest in the list. At the top of
+        // the list nothing happens and no sound plays.
+        if (_questOpen)
+        {
+            _makeSound = TryPageQuest(-1);
             return;
         }
 
@@ -481,9 +497,17 @@
             return;
         }
 
-        if (_mapAnimating || _questTransitioning || _questOpen)
-        {
-            _makeSound = false;
+        if (_mapAnimating || _questTransitioning)
+        {
+            _makeSound = false;
+            return;
+        }
+
+        // With the quest detail open, Right pages to the next quest in the list. At the bottom of
+        // the list nothing happens and no sound plays.
+        if (_questOpen)
+        {
+            _makeSound = TryPageQuest(1);
             return;
         }
 
@@ -718,11 +742,25 @@
             return;
         }
 
+        ScrollToSelectable(_selectable);
+
+        // A sound plays only when the move actually changed the selection.
+        _makeSound = _previousSelectable != _selectable;
+
+        _currentSelectable = _selectable;
+    }
+
+    /// <summary>
+    /// Sets the scrollbar so that the given quest item is in view. Used when the player moves
+    /// through the list and when the expanded panel pages to another quest.
+    /// </summary>
+    private void ScrollToSelectable(UI_InputSelectable _target)
+    {
         // Since quests are rendered in reverse order, make sure we're adjusting the scroll bar appropriately
         float _questIndex = 0;
         for (int i = 0; i < _spawnedQuests.Count; ++i)
         {
-            if (_selectable == _spawnedQuests[i].InputSelectable)
+            if (_target == _spawnedQuests[i].InputSelectable)
             {
                 // _scrollbar is reversed, so 1 = 0 and 0 = 1. So just reverse the index division and it comes out just right :)
                 _questIndex = _spawnedQuests.Count - i;
@@ -748,11 +786,6 @@
         _scrollbar.value = _scrollbarTargetValue;
         _scrollbarStartValue = _scrollbar.value;
         _scrollbarLerpEval = 0;
-
-        // A sound plays only when the move actually changed the selection.
-        _makeSound = _previousSelectable != _selectable;
-
-        _currentSelectable = _selectable;
     }
 
     // Gets all quests from the inventory, does not duplicate if it already exists
@@ -823,13 +856,13 @@
         }
     }
 
-    // Quest related couroutines
-    private IEnumerator CoOpenQuest(Data_QuestItem _quest)
-    {
-        // _questOpen stays false for the whole fade, so Select and Deselect become active only
-        // once the panel is fully shown.
-        _questTransitioning = true;
-        _questOpen = false;
+    /// <summary>
+    /// Fills the expanded panel with the given quest and remembers it as the open one. It does not
+    /// touch the canvas groups; CoOpenQuest and CoPageQuest run the fades around it.
+    /// </summary>
+    private void ShowQuestDetails(Data_QuestItem _quest)
+    {
+        _openQuest = _quest;
 
         // Set Completion Checkmark Graphic
         bool questIsComplete = QuestManager.instance.CheckQuestCompleted(_quest) || _quest.IsQuestCompleteViaEvent();
@@ -859,6 +892,17 @@
             }
             _expandedQuestRequirementsText.text += "\n";
         }
+    }
+
+    // Quest related couroutines
+    private IEnumerator CoOpenQuest(Data_QuestItem _quest)
+    {
+        // _questOpen stays false for the whole fade, so Select and Deselect become active only
+        // once the panel is fully shown.
+        _questTransitioning = true;
+        _questOpen = false;
+
+        ShowQuestDetails(_quest);
 
         // Cross Fade CanvasGroups
         float _timer = 0;
@@ -898,6 +942,104 @@
         // Transitions done running now, Quest window is completely closed and can now proceed with input
         _questTransitioning = false;
         _questOpen = false;
+        _openQuest = null;
+    }
+
+    /// <summary>
+    /// Starts paging the expanded panel by one quest: -1 for the previous, 1 for the next. Returns
+    /// false, and starts nothing, when there is no quest in that direction. The order is the order
+    /// of the list, so critical quests lead straight into the optional ones.
+    /// </summary>
+    private bool TryPageQuest(int _direction)
+    {
+        int _openIndex = FindSpawnedQuestIndex(_openQuest);
+        if (_openIndex < 0)
+        {
+            return false;
+        }
+
+        int _targetIndex = _openIndex + _direction;
+        if (_targetIndex < 0 || _targetIndex >= _spawnedQuests.Count)
+        {
+            return false;
+        }
+
+        StartCoroutine(CoPageQuest(_spawnedQuests[_targetIndex].Quest));
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the list item showing the given quest, or -1 when the list does not contain it.
+    /// </summary>
+    private int FindSpawnedQuestIndex(Data_QuestItem _quest)
+    {
+        for (int i = 0; i < _spawnedQuests.Count; ++i)
+        {
+            if (_spawnedQuests[i].Quest == _quest)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the quest's list item the current selectable, highlights only that item and scrolls it
+    /// into view, so the list is already in place when the expanded panel closes.
+    /// </summary>
+    private void FocusQuestItem(Data_QuestItem _quest)
+    {
+        int _questIndex = FindSpawnedQuestIndex(_quest);
+        if (_questIndex < 0)
+        {
+            return;
+        }
+
+        _currentSelectable = _spawnedQuests[_questIndex].InputSelectable;
+        _inputSystem.ReassignStartSelectable(_currentSelectable);
+
+        for (int i = 0; i < _selectables.Count; ++i)
+        {
+            _selectables[i].ToggleHover(_phoneDisplayManager.PlayerNumber, _selectables[i] == _currentSelectable);
+        }
+
+        ScrollToSelectable(_currentSelectable);
+    }
+
+    private IEnumerator CoPageQuest(Data_QuestItem _quest)
+    {
+        // _questOpen stays true, because the panel never closes while paging. _questTransitioning
+        // alone blocks input until the new quest is fully shown.
+        _questTransitioning = true;
+
+        // Fade out the old quest, the list stays hidden the whole time
+        float _halfTime = _expandTransitionTime * 0.5f;
+        float _timer = 0;
+        while (_timer < _halfTime)
+        {
+            _timer += Time.unscaledDeltaTime;
+            _expandedCanvasGroup.alpha = 1f - _timer / _halfTime;
+            yield return new WaitForSecondsRealtime(0.025f);
+        }
+
+        // Swap the content while nothing is visible
+        ShowQuestDetails(_quest);
+        FocusQuestItem(_quest);
+
+        // Fade in the new quest
+        _timer = 0;
+        while (_timer < _halfTime)
+        {
+            _timer += Time.unscaledDeltaTime;
+            _expandedCanvasGroup.alpha = _timer / _halfTime;
+            yield return new WaitForSecondsRealtime(0.025f);
+        }
+
+        // Same short wait as CoOpenQuest, so repeated trigger presses don't feel too snappy
+        yield return new WaitForSecondsRealtime(0.05f);
+
+        _questTransitioning = false;
     }
 
     /// <summary>
